When ResetPassword refuses a request, all anyone gets is false. An unknown user name, an account with no password hash and a wrong old password look the same. Leave a diagnostic trail that tells these apart, without exposing hashes, so administrators can see why a reset failed.

ResetPassword walks the user list and records an index only when the name is equal and the stored hash equals oldPass. Both tests sit in one condition, so a miss on either leaves index at -1 and the method ends in a bare return false. By then the reason is gone, although the loop had it in hand. A stored hash that is null can never match, and that is probably the hardest case to work out from outside, since no old password will ever succeed.

I count during the existing pass: how many entries carry the requested name, and how many of those have no hash. A second search after the failure would repeat the name comparison and could drift from it. Changing the return type to carry a reason would disturb callers, so the bool stays and the explanation goes to System.Diagnostics.Trace as a warning. I write the type name in full, which spares an import. The matching condition stays exactly as it is, so the last matching entry still wins and a null oldPass behaves as before.

Take a list holding only "Administrator" with a null PasswordHash. Today a reset for "administrator" and one for "Administrator" both return false in silence. With the counters, the first warns that no user has that name, because the comparison is case-sensitive. The second warns that the old password does not match and that 1 of 1 entries with this name have no password hash. With a stored hash and a wrong old password the same message says 0 of 1. Both calls still return false.

The messages carry the name and the counts, never oldPass, newPass or a stored hash. The name is passed as a format argument, so braces in it are harmless. A test should attach a trace listener and pin down one warning for each of the three failures, and none from a successful reset. Trace calls only compile in when TRACE is defined, so the build settings still have to be checked.

@@ -137,14 +137,26 @@
         /// <summary>
         /// Matches on both name and byte-for-byte hash equality. A null stored hash yields null
         /// from the ?. call, which is not true, so that user never matches. If several entries
-        /// match, the last one wins.
+        /// match, the last one wins. A failed call writes a trace warning with the reason; the
+        /// hashes themselves are never written.
         /// </summary>
         public bool ResetPassword(string userName, byte[] oldPass, byte[] newPass)
         {
             int index = -1;
+            int sameName = 0;
+            int withoutHash = 0;
 
             for (int i = 0; i < mUserArray.Count; i++)
             {
+                if (mUserArray[i].UserName == userName)
+                {
+                    sameName++;
+                    if (mUserArray[i].PasswordHash == null)
+                    {
+                        withoutHash++;
+                    }
+                }
+
                 if (mUserArray[i].UserName == userName && mUserArray[i].PasswordHash?.SequenceEqual(oldPass) == true)
                 {
                     index = i;
@@ -163,6 +175,15 @@
                 return true;
             }
 
+            if (sameName == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ResetPassword: no user named \"{0}\".", userName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ResetPassword: old password does not match for user \"{0}\" ({1} of {2} entries with this name have no password hash).", userName, withoutHash, sameName);
+            }
+
             return false;
         }
 
